The fan results tab exposes its six values only one at a time, under names like MMLBUText7_var1 that say nothing about which output they hold. Code that wants the whole set, say for a report or a copy of the tab, has to know each name and its meaning. Please let callers read all six together, in a fixed order, each labelled with its output name such as BAY-UNIT. Existing bindings must keep working.

The view model binds six names to paths under @main.Output, and each value is reached through its own get-only property. That suits a view that binds one text box to one name. It is awkward for anything that wants the results as a set, because a name such as MMLBUText7_var1 carries no hint that it stands for BAY-UNIT, and the numbers follow no useful sequence. The only place where name and meaning meet is the DataPath text inside each registration, so a consumer has to copy that knowledge by hand.

I add one public method, GetFanResults, that returns a list of pairs: the last part of the path as the key, and the value read through GetValue as the value. It goes directly under the registrations, because it repeats the output names found in those paths and the two should be read together. Renaming the existing properties would make the meaning clear too, but the view most likely binds to them by name, so they stay. I also considered a dictionary, but its enumeration order is not guaranteed, and a report wants the rows to come out the same way each time. A list in declaration order gives that.

Suppose the value behind BAY-UNIT is 2 and the one behind FAN-BAY is 3. Today a caller reads MMLBUText7_var1 and gets 2, reads MMLBUText8_var1 and gets 3, and must already know which is which. With the method, the fourth entry is BAY-UNIT with 2 and the fifth is FAN-BAY with 3, and the single properties still give the same values.

The values stay typed as object, and I pass on whatever GetValue returns without converting or formatting it. What that is for a CxvVariableProperty, a plain number or some wrapper, still has to be checked by whoever formats the output. If GetValue gives null for an output that has no result yet, the entry stays in the list with a null value, so the list always has six entries and positions do not shift. Each call builds a new list, so a caller may sort or trim its copy freely. The list is a reading taken at the time of the call; it does not follow later changes, and the doc comment says so. The header comment gains a sentence about the method, and System.Collections.Generic has to be imported.

The weak spot is that the output names now stand twice, once in the paths and once as keys. A test should therefore pin the six keys and their order, and check that each entry's value equals the one from the matching property, giving every output a different value so that a swapped pair shows up. It should also cover an output without a value, and confirm that changing one returned list leaves the next call unaffected.

@@ -1,8 +1,10 @@
 /*
  * Declares the view model for the fan results tab. Six static declarations bind names to paths
  * under @main.Output, and a matching get-only property returns each value through GetValue. There
- * are no setters and no constructor logic, so these values are only read here.
+ * are no setters and no constructor logic, so these values are only read here. GetFanResults
+ * returns the same six values together, each paired with the output name it is read from.
  */
+using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using Microsoft.Practices.Composite.Presentation.Regions;
@@ -24,6 +26,28 @@
         public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMHeatx_Detres_Fan_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.BAY-UNIT"});
         public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText8_var1", typeof(MMHeatx_Detres_Fan_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.FAN-BAY"});
         public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMHeatx_Detres_Fan_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.TOT-FPWR"});
+
+        /// <summary>
+        /// Reads all six fan results at once, in the order of the declarations above. Each key is
+        /// the last part of the declaration's DataPath, so a key must change together with its path.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. It holds the values as they are at the time of the call and
+        /// does not follow later changes; an output without a value keeps its entry.
+        /// </returns>
+        public IList<KeyValuePair<string, object>> GetFanResults()
+        {
+            List<KeyValuePair<string, object>> results = new List<KeyValuePair<string, object>>();
+
+            results.Add(new KeyValuePair<string, object>("F-FAN-EFF", this.GetValue(MMLBUText5_var1_Property)));
+            results.Add(new KeyValuePair<string, object>("F-BRAKE-PWR", this.GetValue(MMLBUText1_var1_Property)));
+            results.Add(new KeyValuePair<string, object>("F-BRAKE-AIRIN", this.GetValue(MMLBUText6_var1_Property)));
+            results.Add(new KeyValuePair<string, object>("BAY-UNIT", this.GetValue(MMLBUText7_var1_Property)));
+            results.Add(new KeyValuePair<string, object>("FAN-BAY", this.GetValue(MMLBUText8_var1_Property)));
+            results.Add(new KeyValuePair<string, object>("TOT-FPWR", this.GetValue(MMLBUText9_var1_Property)));
+
+            return results;
+        }
 
 
         public object MMLBUText5_var1
